Loading forms into a workflowformlist that already holds some adds to what is there. Calling loadby_instance or loadby_workitem twice lists every form twice, and loading a second workitem mixes its forms with the first one's. If one form fails partway, those built before it stay behind next to a nonzero return code. A load that returns 0 should leave exactly the forms it found, in the same order, replacing all earlier entries, including ones added by hand, and leaving none when the database has no data. A failed load should leave the list as it was.

Both public loads end in initforms, which walks the nodes it gets from formsbyname and calls add_collection for each one. add_collection builds a workflowform, runs loadform_instance(false) on it and then calls this.Add(item) straight away. Nothing in either load empties the list first, so a load is really an append. That is harmless the first time and wrong every time after that.

Take a workitem W7 whose model nodes carry two forms. On a new list, loadby_workitem("W7", false) gives two entries. A second identical call walks the same two nodes and appends two more, so the list holds four entries for two forms. If the second call names W8 with one form instead, the list holds three entries belonging to two workitems, and the method still returns 0.

The failure case has the same root. Suppose the second of W7's two forms throws while it loads. add_collection logs it and returns -1, and initforms returns that code at once, but the first form is already in the list. A fresh list then has one entry, and a list that held W7's two forms from before has three. The caller gets a nonzero code together with a list that matches neither the old state nor the new one.

The simplest remedy is a Clear() at the top of each load. I reject it because it fixes only the duplicates. A load whose query or merge fails would then throw away good entries and give nothing back, and a failure partway would still leave a partial list. I want the list touched only at the point where nothing is left that can reasonably fail.

So the forms go into a plain ArrayList while they are being built. add_collection and initforms both take that list as an extra argument, and add_collection puts the finished form there instead of calling this.Add. Both methods are private, so changing their parameters affects no other class. ArrayList comes from System.Collections, which the class already depends on through CollectionBase, and it suits the non-generic style here.

The swap itself needs one home. The two loads repeat the same sequence today: merge the XML with addform, check the code, call initforms, dispose parentobj, with a finally block as a safety net. Adding a gather-and-swap step to both copies would make that repetition worse, and the two could drift apart. I move the shared part into a private load_forms, which takes the key name, the id, the form key, the XPath, the XML and a flag saying whether there is something to merge.

Each public load keeps what is truly its own. loadby_instance still decides through instanceexist whether the model already has a "form" instance, and still queries when it is told to override or when there is none. loadby_workitem still queries only on override. I keep the XPath strings in the two loads as well, since each belongs to the root name that its own query produces, and load_forms can stay ignorant of those differences.

The no-data case needs a deliberate decision. At present, when the query reports bool_exist as false, both methods skip the merge and return 0 without touching the list. Under replace semantics that would be a leak of old entries: reloading W7 with override after its forms are gone would return success and still show two forms. A successful load that found nothing should leave nothing, so both loads call Clear() there and return the same 0.

Inside load_forms the order matters. A nonzero code from addform or from initforms returns before Clear() is reached, and an exception goes to the catch block, which logs and returns -1 as before. Only when every form is built does it clear the list and add the gathered forms one after another. With the earlier examples, loading W7 twice now gives two entries, loading W8 afterwards gives one, and a failed reload of W7 leaves the original two.

The handle that addform returns also deserves care. The present code disposes it after initforms has run, not before. I keep that order by letting the finally block in load_forms do it, so the handle stays alive while the forms are built and is released on every path out. That makes the explicit dispose-and-null steps in the two loads unnecessary.

The guarantee covers the list and not the model. If the merge succeeds and a form then fails, the merged XML stays in the scripts object, just as it does now. A later loadby_instance(false) would then probably find the instance there and build from it without a query, which seems acceptable. I also assume that addform replaces the node its XPath names and does not add a second one beside it. If it did add one, formsbyname could return both and a repeated override would still show doubles, so that has to be checked against the scripts class.

Entries that a caller put in through Add before a load now disappear when the load succeeds. I think that is the right reading of a load, but it is a visible difference. The instance and workitem classes both create a new workflowformlist right before they load, so they start empty and get the same forms in the same order. What does change for them is a load that fails partway: they now find an empty list where they could have found a few forms.

I do not dispose the forms that a reload drops, nor those gathered by a load that fails. The present load code never releases a workflowform either, and a caller may still hold a reference to one it took from the list earlier. If these objects turn out to own something costly, the question of who releases them is separate and needs a look at their class first.

Several comments stop being true and have to move with the code. The summary on loadby_instance speaks of an else branch that no longer exists, the one on initforms says that forms added before a failure stay in the list, and the one on add_collection describes adding to the list directly. The header should also state the new rule, because it is where a reader learns how a load behaves.

Tests should pin the outcomes and not the helper. Loading the same workitem twice from a model with two nodes should give a count of two, with the same order of version ids. Loading another workitem should leave only its own forms. An override load with no rows should return 0 and leave a count of zero on a list that had entries. A load in which the second form throws should return -1 and leave the earlier entries in place. The existing expectation that loadby_workitem("w1", false) returns 0 with a count of zero should still hold, since gathering nothing and swapping it in gives an empty list.

@@ -5,8 +5,9 @@
  * and then one of the loadby methods. A load may first run a SQL query through
  * karomidb.getmodelxml and merge the resulting XML into the model with addform. After that,
  * initforms reads the matching model nodes and turns each one into a workflowform that shares this
- * list's db, user, scripts and workfunction. Every method returns 0 on success, passes on a
- * nonzero code from a callee, or logs the exception and returns -1.
+ * list's db, user, scripts and workfunction. A load replaces the previous entries only after every
+ * form has been built, so a load that fails leaves the list as it was. Every method returns 0 on
+ * success, passes on a nonzero code from a callee, or logs the exception and returns -1.
  */
 using System;
 using System.Data.OleDb;
@@ -144,15 +145,15 @@
         /// <summary>
         /// When bool_override is false, the database is read only if the scripts model has no
         /// "form" instance yet; otherwise the list is built from the model as it stands. For
-        /// example, with override false and an existing instance, only the else branch runs.
+        /// example, with override false and an existing instance, no query is run. Either way, a
+        /// load that returns 0 replaces the previous entries and a failed one keeps them.
         /// </summary>
         public int loadby_instance(bool bool_override)
         {
             int int_return = 0;
             string str_xml = null;
             bool bool_exist = false;
-            bool bool_new = false;
-            LantaNia.form parentobj = null;
+            bool bool_query = bool_override;
             try
             {
                 if (bool_override == false)
@@ -160,58 +161,31 @@
                     // bool_exist is reused below as the out value of get_instance_forms, so from
                     // here on it refers to the query result, not the model check.
                     obj_scripts.instanceexist("form", "", "", out bool_exist);
-                    if (bool_exist == false)
-                    {
-                        bool_new = true;
-                    }
-                }
-
-                if (bool_override == true || bool_new == true) //never loaded modelxml ,load it from DB ..
+                    bool_query = (bool_exist == false);
+                }
+
+                if (bool_query == true) //never loaded modelxml ,load it from DB ..
                 {
                     int_return = get_instance_forms(instance_id, out str_xml, out bool_exist);
                     if (int_return != 0)
                     {
                         return int_return;
                     }
-                    // When getmodelxml reports no data, nothing is merged and no forms are added,
-                    // yet the method still returns 0.
-                    if (bool_exist == true)
-                    {
-                        // Merges the query XML under /model and keeps a handle to the new parent
-                        // node; the XPath names the instance node that has id 'form' and this
-                        // instanceid.
-                        int_return = obj_scripts.addform("/model/instance[@id='form' and instanceid[.='" + instance_id + "']]", str_xml, "/model", false, "", out parentobj);
-                        if (int_return != 0)
-                        {
-                            return int_return;
-                        }
-                        int_return = initforms("instanceid", instance_id, "form");
-                        // Disposed and nulled here so that the finally block does not dispose it a
-                        // second time.
-                        if (parentobj != null)
-                        {
-                            parentobj.Dispose();
-                        }
-                        parentobj = null;
-                    }
-                }
-                else
-                {
-                    int_return = initforms("instanceid", instance_id, "form");
-                }
-            }
-            catch (Exception errobj)
-            {
-                obj_workfunction.logerror(errobj, "");
-                int_return = -1;
-            }
-            finally
-            {
-                if (parentobj != null)
-                {
-                    parentobj.Dispose();
-                }
-                parentobj = null;
+                    // When getmodelxml reports no data, nothing is merged and the list ends up
+                    // empty, yet the method still returns 0.
+                    if (bool_exist == false)
+                    {
+                        Clear();
+                        return int_return;
+                    }
+                }
+                // The XPath names the instance node that has id 'form' and this instanceid.
+                int_return = load_forms("instanceid", instance_id, "form", "/model/instance[@id='form' and instanceid[.='" + instance_id + "']]", str_xml, bool_query);
+            }
+            catch (Exception errobj)
+            {
+                obj_workfunction.logerror(errobj, "");
+                int_return = -1;
             }
 
             return int_return;
@@ -219,12 +193,11 @@
         /// <summary>
         /// Unlike loadby_instance, there is no check for existing data: without override the list
         /// comes only from workitemform nodes already in the model, and with override the database
-        /// is always read and merged.
+        /// is always read and merged. The previous entries are replaced or kept on the same terms.
         /// </summary>
         public int loadby_workitem(string workitem_id, bool bool_override)
         {
             int int_return = 0;
-            LantaNia.form parentobj = null;
             try
             {
                 string str_xml = "";
@@ -236,24 +209,53 @@
                     {
                         return int_return;
                     }
-                    if (bool_exist == true)
-                    {
-                        int_return = obj_scripts.addform("/model/instance[@id='workitemform' and workitemid[.='" + workitem_id + "']]", str_xml, "/model", false, "", out parentobj);
-                        if (int_return != 0)
-                        {
-                            return int_return;
-                        }
-                        int_return = initforms("workitemid", workitem_id, "workitemform");
-                        if (parentobj != null)
-                        {
-                            parentobj.Dispose();
-                        }
-                        parentobj = null;
-                    }
-                }
-                else
-                {
-                    int_return = initforms("workitemid", workitem_id, "workitemform");
+                    // No data is a successful load of zero forms.
+                    if (bool_exist == false)
+                    {
+                        Clear();
+                        return int_return;
+                    }
+                }
+                int_return = load_forms("workitemid", workitem_id, "workitemform", "/model/instance[@id='workitemform' and workitemid[.='" + workitem_id + "']]", str_xml, bool_override);
+            }
+            catch (Exception errobj)
+            {
+                obj_workfunction.logerror(errobj, "");
+                int_return = -1;
+            }
+            return int_return;
+        }
+        /// <summary>
+        /// Shared by both loads. With bool_merge true, str_xml is first merged under /model at
+        /// str_path. The forms are then gathered in a separate list, and the entries of this list
+        /// are replaced only when all of them were built; any failure returns before that point.
+        /// </summary>
+        private int load_forms(string str_key, string data_id, string str_key1, string str_path, string str_xml, bool bool_merge)
+        {
+            int int_return = 0;
+            ArrayList list_loaded = new ArrayList();
+            // Handle to the merged parent node; it stays alive until the forms have been built and
+            // is disposed in the finally block.
+            LantaNia.form parentobj = null;
+            try
+            {
+                if (bool_merge == true)
+                {
+                    int_return = obj_scripts.addform(str_path, str_xml, "/model", false, "", out parentobj);
+                    if (int_return != 0)
+                    {
+                        return int_return;
+                    }
+                }
+                int_return = initforms(str_key, data_id, str_key1, list_loaded);
+                if (int_return != 0)
+                {
+                    return int_return;
+                }
+                Clear();
+                foreach (workflowform item in list_loaded)
+                {
+                    this.Add(item);
                 }
             }
             catch (Exception errobj)
@@ -300,11 +302,12 @@
             return List.Count;
         }
         /// <summary>
-        /// Builds one workflowform and loads its instance data before adding it, so a form whose
-        /// load throws never enters the list. Example: ("abc", "workitemform", "", "W7") gives
-        /// instanceno "0" and workitemid "W7", with instanceid not set.
-        /// </summary>
-        private int add_collection(string form_version_id, string str_key1, string instance_no, string str_dataid)
+        /// Builds one workflowform and loads its instance data before adding it to list_loaded, so
+        /// a form whose load throws never gets there. The entries of this list are not touched.
+        /// Example: ("abc", "workitemform", "", "W7", list_loaded) gives instanceno "0" and
+        /// workitemid "W7", with instanceid not set.
+        /// </summary>
+        private int add_collection(string form_version_id, string str_key1, string instance_no, string str_dataid, ArrayList list_loaded)
         {
             int int_return = 0;
             workflowform item = null;
@@ -337,7 +340,7 @@
                     item.workitemid = str_dataid;
                 }
                 item.loadform_instance(false);
-                this.Add(item);
+                list_loaded.Add(item);
             }
             catch (Exception errobj)
             {
@@ -349,9 +352,10 @@
         /// <summary>
         /// Reads each node returned by formsbyname for the given key and id, taking its
         /// formversionid and instanceno elements. It stops at the first failed add_collection and
-        /// returns that code, and forms added before the failure stay in the list.
-        /// </summary>
-        private int initforms(string str_key, string data_id, string str_key1)
+        /// returns that code; the forms built so far are then only in list_loaded, which the
+        /// caller discards.
+        /// </summary>
+        private int initforms(string str_key, string data_id, string str_key1, ArrayList list_loaded)
         {
             int int_return = 0;
             string str_version = "";
@@ -370,7 +374,7 @@
                         {
                             str_version = parentobj.items[i].elements["formversionid"].value;
                             instance_no = parentobj.items[i].elements["instanceno"].value;
-                            int_return = add_collection(str_version, str_key1, instance_no, data_id);
+                            int_return = add_collection(str_version, str_key1, instance_no, data_id, list_loaded);
                             if (int_return != 0)
                             {
                                 // parentobj is still set on this early return, so the finally
